When a capture comes from the global shortcut or the tray menu, the controller still remembers it as the capture a later Ctrl upgrade should annotate. So an upgrade right afterwards opens the composer for a capture that never offers it and is probably already uploaded. After a shortcut capture, an upgrade should do nothing.

CaptureAsync assigns lastCaptureId = captureId for every capture before its first await. It does this whatever the allowComposer argument is. CaptureNow, which the tray menu's "Capture active window" item calls, passes allowComposer false. Its comment says such a capture never offers the composer. That capture is enqueued with !allowComposer, which probably asks the model to upload it right away. The !allowComposer branch then shows "Added to Index" or the queued state and returns. lastCaptureId stays pointing at that capture. When an UpgradeToComposer action arrives next, HandleAction sees lastCaptureId.HasValue. It opens the composer and wires the annotation to UpdateQueuedCaptureAsync for a capture that is probably no longer queued.

An example: a double-control capture A finishes, then the user picks the menu item and capture B runs. Today lastCaptureId is B, and an upgrade tap opens the composer for B. After the fix, lastCaptureId is null after B starts, and the upgrade is ignored. That is the same path HandleAction already takes after a failed capture.

I considered leaving lastCaptureId untouched for shortcut captures. An upgrade would then reach back to A, which is older than the capture the user just made and has likely been flushed too, so that is worse. Clearing the field keeps the rule simple: the remembered capture is always the newest one, and only a composer-eligible capture counts. I make the assignment conditional at the same spot, before any await. A double-control capture still becomes the upgrade target immediately, so the 520 ms window before the composerCaptureId check behaves as before. The failure branches compare lastCaptureId == captureId. For a shortcut capture that comparison is now never true, which is harmless.

The header comment and the field's doc comment both describe lastCaptureId as remembering the newest capture. They must now say that a shortcut capture clears it. A test should run a shortcut capture after a double-control capture, send UpgradeToComposer, and check that no composer opens. It should also check that an upgrade during a double-control capture still targets that capture.

@@ -2,8 +2,9 @@
  * Turns global Ctrl-tap actions and direct calls into captures. It checks that the user may
  * capture, snapshots the foreground window and clipboard text, stages the capture through
  * WindowsCaptureService, and enqueues it in the model, while the overlay shows saving, failure,
- * queued or confirmed states. lastCaptureId remembers the newest capture, so a later
- * UpgradeToComposer action can attach an annotation to it. composerCaptureId tells a finishing
+ * queued or confirmed states. lastCaptureId remembers the newest composer-eligible capture, so a
+ * later UpgradeToComposer action can attach an annotation to it; a shortcut capture clears it,
+ * since it never offers the composer. composerCaptureId tells a finishing
  * capture that the composer has taken over its outcome. The tap monitor runs only while the model
  * reports CanUseIndex.
  */
@@ -22,7 +23,8 @@
     private readonly WindowsCaptureService captureService;
     private readonly GlobalCtrlTapMonitor monitor;
     /// <summary>
-    /// Newest capture that can still be annotated; it is cleared when that same capture fails.
+    /// Newest capture that can still be annotated; it is cleared when that same capture fails and
+    /// whenever a shortcut capture starts, because shortcut captures never offer the composer.
     /// </summary>
     private Guid? lastCaptureId;
     /// <summary>
@@ -79,9 +81,11 @@
         if (!model.CanUseIndex) { overlay.ShowFailure("Index Pro is required"); return; }
         var startedAt = DateTimeOffset.UtcNow;
         var captureId = Guid.NewGuid();
-        // Set before any await, so an UpgradeToComposer arriving mid-capture refers to this
-        // capture.
-        lastCaptureId = captureId;
+        // Composer-eligible captures are remembered before any await, so an UpgradeToComposer
+        // arriving mid-capture refers to this capture. A shortcut capture never offers the
+        // composer, so it forgets any earlier capture instead: an upgrade right after it must not
+        // open the composer for this capture or an older one.
+        lastCaptureId = allowComposer ? captureId : null;
         var foreground = captureService.SnapshotForegroundWindow();
         var clipboardText = ClipboardText();
         overlay.ShowSaving();
